RtfSingleLinePagesMgr works out its page count as a side effect on a field that anything in the class could later overwrite, through a hand-kept running total. Make the count an explicit, fixed result of construction. Page counts stay the same; only a null sequence's exception type may differ.

CalcPageCount returns nothing. It reads bmps, space and displaySize, and leaves its answer in count. The constructor ends with a bare call, so nothing there says that count is being set, or that the three assignments above must come first. None of the four fields is marked as fixed after construction, although the count is only right while the inputs it was derived from stay put. The width itself is built by a loop that adds each bitmap's width plus space and then takes one space off again.

I want the method to return the number and the constructor to assign it. That lets all four fields be readonly, so the compiler enforces what the class relies on. Marking only the three inputs readonly would be the smaller step, but count can't join them while a separate method writes it. Folding the arithmetic into the constructor would also work, but the named method keeps the ceiling-division comment beside its formula. The total becomes a Sum over the sequence with one space subtracted, which states the strip's width in a single expression and still walks the images once.

Three images 10 wide with space 2 on a 20-wide display give 36 in the loop, 34 after the subtraction, and (34 + 19) / 20, which is 2 pages. The new expression gives 36 - 2 = 34 and the same 2. An empty sequence with the same settings gives -2 either way, and (-2 + 19) / 20 is 0. RtfText passes a space of 0, where the subtraction does nothing.

Two differences lie outside valid input. A null sequence fails in the constructor today with a NullReferenceException from the foreach; Sum raises ArgumentNullException instead. Sum also checks for overflow, which matters only for a strip wider than an int can hold. The existing test already pins the three-image count at 2; an empty sequence and a strip that exactly fills one page are worth pinning too.

@@ -15,33 +15,28 @@
 {
     public class RtfSingleLinePagesMgr
     {
-        IEnumerable<Bitmap> bmps;
+        readonly IEnumerable<Bitmap> bmps;
 
-        int count;
-        int space;
-        Size displaySize;
+        readonly int count;
+        readonly int space;
+        readonly Size displaySize;
         public RtfSingleLinePagesMgr(IEnumerable<Bitmap> bmps, int space, Size displaySize)
         {
             this.bmps = bmps;
             this.space = space;
             this.displaySize = displaySize;
-            CalcPageCount();
+            count = CalcPageCount();
         }
 
-        void CalcPageCount()
+        int CalcPageCount()
         {
-            int width = 0;
-            foreach (var bmp in bmps)
-            {
-                width += bmp.Width + space;
-            }
-            width -= space;
+            int width = bmps.Sum(bmp => bmp.Width + space) - space;
 
             // This is ceiling division by the display width, which must be positive. For example,
             // widths 40 and 30 with space 4 give 74 columns, and (74 + 63) / 64 gives 2 pages on a
             // 64-wide display. An empty sequence gives a width of -space, which yields 0 pages
             // while space is below the display width.
-            count = (width + displaySize.Width - 1) / displaySize.Width;
+            return (width + displaySize.Width - 1) / displaySize.Width;
         }
 
         public int GetFrameCount()
